The helper that opens a menu's dialog and answers it lets a test pass when the dialog never comes up. The checks meant to run inside the dialog are then skipped without a word. Such a test should fail and say which dialog was missing. Also, when the menu call itself throws, the helper's error handler must not stay behind and swallow errors from later tests.

After `show()` returns, the helper removes its `Application.ThreadException` handler and makes a single check, `Assert.Null(failure)`. That says nothing went wrong, but not that anything happened. If the menu method returns early without opening its dialog, no tick ever finds a form, the test's answering code never runs, and `failure` is still null. Any test whose assertions all sit in that code is then green without having checked anything. The second weakness is in the same lines: the handler is removed by a plain statement after the `using` block, so an exception out of `show()` jumps over it. The handler then stays registered on that thread and stores later errors in a local that nobody reads any more.

For the missing dialog I need to know, once `show()` is back, whether a tick found the form. The timer already carries that: it is stopped when the dialog is found, so a timer still enabled after `show()` means nobody was answered. I prefer reading `timer.Enabled` to keeping a separate flag, which would be a second record of the same fact. The check has to sit inside the `using` block, before the timer is disposed. Its message includes `typeof(TForm).Name`, so the failure says which dialog was awaited. For the handler, a `try`/`finally` around `show()` alone is enough, and the exception itself still reaches the test unchanged.

The order of the two checks matters. A dialog that fails before it becomes visible can leave both a recorded `failure` and a running timer, and the recorded exception is the useful one. So `Assert.Null(failure)` stays first and the missing dialog is only reported when nothing else went wrong. A dialog that came up and was answered without error meets both checks.

Take a `show` that is just `() => { }`. Under the present lines `failure` is null, the assertion holds and the helper returns normally. Under the new lines the timer is still enabled, so `Assert.False` throws and names the form type. Take instead a dialog whose answering code throws `InvalidOperationException`: the exception is recorded and the form closed, and `Assert.Null(failure)` fails both before and after, so that result does not move.

Both inputs are worth pinning as tests, since the other dialog tests depend on the helper being strict. The first expects the failed check and also confirms that the answering code was not called. The second expects the null check to be the one that fails, which does not fix the order, since the timer is already stopped when the answering code throws. I give them a small private form type, because a search for plain `Form` might pick up a window that belongs to another test. The handler's removal after a throwing `show()` gets no test of its own: `Application` offers no public way to ask which handler is registered, and reaching into its internals would be more brittle than the `finally` it guards.

@@ -92,10 +92,18 @@
                     }
                 };
                 timer.Start();
-                show();
+                try
+                {
+                    show();
+                }
+                finally
+                {
+                    Application.ThreadException -= onError;
+                }
+                Assert.Null(failure);
+                // The tick stops the timer once it finds the dialog: still running, act was never called.
+                Assert.False(timer.Enabled, "No " + typeof(TForm).Name + " came up to be answered.");
             }
-            Application.ThreadException -= onError;
-            Assert.Null(failure);
         }
 
         // Alarms > View / Clear Alarms: a raised lane alarm is cleared with "Clear All".
@@ -262,6 +270,30 @@
             Assert.Equal(before, new LaneConfiguration(1).AlarmConfiguration.GetSettingsForAlarm(alarm).AudibleEnable);
         }
 
+        // A dialog of its own for the tests of ShowAndAnswer: no other test has one open.
+        class AnsweredForm : Form { }
+
+        // A menu that returns without its dialog fails the test: the checks in act have not run.
+        [Fact]
+        public void AMenuThatShowsNoDialogFailsTheTest()
+        {
+            bool acted = false;
+            Assert.Throws<Xunit.Sdk.FalseException>(() => ShowAndAnswer<AnsweredForm>(() => { }, form => acted = true));
+            Assert.False(acted);
+        }
+
+        // An exception in act is what the test reports, not a missing dialog.
+        [Fact]
+        public void AFailureWhileTheDialogIsUpIsReported()
+        {
+            Assert.Throws<Xunit.Sdk.NullException>(() => ShowAndAnswer<AnsweredForm>(
+                () =>
+                {
+                    using (var dialog = new AnsweredForm()) dialog.ShowDialog();
+                },
+                form => { throw new InvalidOperationException(); }));
+        }
+
         // Alarms > Lane Alarm Configuration > Alarm Digital Outputs: a saved output's box (output 3: bits 0 and 1) is
         // shown ticked and can be clicked; one click clears that output (2 left).
         [Fact]
